The stay durations the cat scene reports don't reflect how long players actually spend in each mode. Time the app spends in the background counts as part of the stay, so a short visit can be reported as a very long one. The last stay before the player closes the app or the scene goes away is never reported at all.

Durations should cover only time the scene is really in use. An interrupted last stay should still be reported, at the latest when the scene next starts. Event names, labels and the seconds format must stay as they are.

Both stay measurements rest on a single timestamp each. `_trackTime` and `_trackDetailTime` are set at the end of `Start`, and each report sends the difference between `Time.realtimeSinceStartup` and the stored value, then moves the timestamp forward. That works for a player who never leaves the app, but it has no notion of an interruption and no way to finish a stay that isn't followed by another mode change.

The first fault is background time. `realtimeSinceStartup` follows real time, not play time, and as far as I know it keeps rising while the app is in the background, though that may vary by platform. Nothing in the two tracking methods subtracts such a gap. Anything that pauses the app, from a phone call to a night in a pocket, can be booked as time in the apartment or on the board.

The second fault is the missing last entry. A stay is sent only when `TrackStayDuration` or `TrackDetailStayDuration` runs. If the player backgrounds the app and the system ends it, or the component is destroyed with its scene, neither runs and the numbers vanish with the fields. Every session loses its final stay this way, and that is probably often the longest one.

Take a player who enters Apartment at 10 s, sends the app to the background at 40 s, returns at 640 s and leaves the mode at 670 s. With the clock running throughout, the present subtraction gives 660 under `evn_duration` with the param `Apartment`. What I want is 60: 30 s before the interruption and 30 s after it. With an accumulated total that stops at 40 and resumes at 640, that is what comes out.

If the same player never returns after 40 s, today nothing is sent for that visit. With the new behaviour the 30 s are written down when the app pauses, and the next `Start` sends `evn_duration` with `Apartment` and 30. The detail measurement does the same, with a label such as `Apartment_Garden` if the garden was the open sub-scene and its own count of seconds.

The simplest alternative is to call the two tracking methods when the app pauses and reset the timestamps when it resumes. That would cut one stay into several entries whenever the player glances at another app, which changes what an entry means and lowers any average built on it. I prefer to hold the stay open across an interruption and report it once. Since a suspended app may never run again, the held value then has to live outside memory, and `PlayerPrefs` is the plain tool for two small values per timer.

Both measurements need identical logic, so I put it in a small private class, `StayTimer`, with one instance per event name. It keeps the seconds gathered so far plus the moment the current run began. An explicit begun flag replaces the convention that a timestamp of 0 means reporting is off. Before `Begin` is called, `Report`, `Suspend` and `Resume` all do nothing, so the mode change made during startup still sends no duration.

For the hooks I use `OnApplicationPause`, `OnEnable` and `OnDisable`. Unity calls `OnDisable` when the object is destroyed and when the application quits normally, so that one method covers scene unloading as well. I stay away from `OnDestroy` and `OnApplicationQuit` because the `SingletonMono` base class may well define them, and a second definition here would hide the base one. It still has to be checked that the base doesn't use the three I picked.

Unity can deliver these callbacks in awkward orders. `OnEnable` runs before `Start`, and a pause message with false can arrive early too; the begun flag makes both harmless, and neither can erase a value left by the previous session before it is reported. A pause followed by a disable suspends twice, which simply stores the same total again, because a stopped timer returns only its accumulated seconds. On returning to the foreground I resume only if the component is enabled, otherwise a disabled manager would start counting again.

Double counting is the main risk of storing anything. A resumed stay is still live, so its stored copy is removed at once. If a report is made while the timer is suspended, for instance because some code changes the mode on a disabled manager, that report also removes the stored copy. I save the preferences after both writing and deleting, so a crash shortly after a resume shouldn't bring back an old value alongside a live report. A crash in the foreground still loses the current stay, as it does today; covering that would mean periodic writes, which I don't think are worth it.

Stored stays go out as the first thing in `Start`, ahead of the tutorial choice, so entries from the earlier visit come before anything the new one sends. The visible cost is that such an entry arrives in a later session than the one it describes. Losing it is worse, and sending it from a teardown callback would depend on the tracking code still working at that point. `TrackUtil` is probably ready by the time `Start` runs, but that ordering is worth confirming.

The detail label now has two users, the live report and the suspended one, so I take it out of the three-way switch into one method. Apartment and Business still join the mode and sub-scene with an underscore, and the board still uses the mode name alone. The public tracking methods keep their names and signatures and still restart the measurement after a report. The UI tests that tap `GotoBoard`, `GotoApartment` and `GotoBusiness` go through the same entry points as before.

A few comments need correcting along with the code. The opening description says nothing is reported at startup, which holds only for the startup change itself once stored stays go out there. The field comment about 0 turning reporting off no longer describes anything, and the example of entering at 10 s and leaving at 70 s should say that it assumes no interruption.

A test should pin down four things: a pause and resume inside one stay give a single entry without the gap; a suspend with no resume gives exactly one entry per event at the next `Start` and none at the one after; a pause followed by a disable stores a single total; and a pause message before `Start` neither sends nor deletes anything. The existing format is worth asserting too, since the value remains the seconds as a float turned into text and the fourth argument remains empty.

@@ -3,8 +3,10 @@
  * reports how long the player stays in each. The Goto methods first close the current stay with
  * TrackStayDuration and then call ChangeMode. ChangeMode logs the sub-scene stay, stores the new
  * mode, runs the per-mode refresh and events, applies the matching ModeGroup entries and raises
- * onModeChanged. Start picks the first mode from tutorial progress and only afterwards seeds both
- * stay timers, so nothing is reported for the startup change.
+ * onModeChanged. Start picks the first mode from tutorial progress and only afterwards begins both
+ * stay timers, so nothing is reported for the startup change itself. The timers stand still while
+ * the app is in the background or this component is disabled. A stay that is never resumed is kept
+ * in PlayerPrefs and reported by the next Start.
  */
 using System;
 using UnityEngine;
@@ -47,6 +49,95 @@
         public Behaviour[] enableBehaviours;
         public Behaviour[] disableBehaviours;
     }
+
+    /// <summary>
+    /// Measures one kind of stay and reports it under its event name. Suspended time is left out,
+    /// and a suspended stay is also stored, because the app may be ended before it can resume.
+    /// Until Begin is called nothing is measured, reported or stored.
+    /// </summary>
+    private class StayTimer
+    {
+        private readonly string _eventName;
+        private readonly string _paramKey;
+        private readonly string _secondsKey;
+        private bool _begun;
+        private bool _running;
+        private float _runningSince;
+        private float _elapsed; // seconds gathered before _runningSince
+
+        public StayTimer(string eventName)
+        {
+            _eventName = eventName;
+            _paramKey = "cat_scene_stay_param_" + eventName;
+            _secondsKey = "cat_scene_stay_seconds_" + eventName;
+        }
+
+        public void Begin()
+        {
+            _begun = true;
+            _running = true;
+            _elapsed = 0f;
+            _runningSince = Time.realtimeSinceStartup;
+        }
+
+        public void Report(string param)
+        {
+            if (_begun)
+            {
+                TrackUtil.CustomEvent(_eventName, param, _GetSeconds().ToString(), string.Empty);
+                _elapsed = 0f;
+                _runningSince = Time.realtimeSinceStartup;
+                if (!_running)
+                {
+                    // The stored copy has just been reported and must not be sent again.
+                    _DeleteStored();
+                }
+            }
+        }
+
+        public void Suspend(string param)
+        {
+            if (_begun)
+            {
+                _elapsed = _GetSeconds();
+                _running = false;
+                PlayerPrefs.SetString(_paramKey, param);
+                PlayerPrefs.SetFloat(_secondsKey, _elapsed);
+                PlayerPrefs.Save();
+            }
+        }
+
+        public void Resume()
+        {
+            if (_begun && !_running)
+            {
+                _running = true;
+                _runningSince = Time.realtimeSinceStartup;
+                _DeleteStored();
+            }
+        }
+
+        public void ReportStored()
+        {
+            if (PlayerPrefs.HasKey(_paramKey))
+            {
+                TrackUtil.CustomEvent(_eventName, PlayerPrefs.GetString(_paramKey), PlayerPrefs.GetFloat(_secondsKey).ToString(), string.Empty);
+                _DeleteStored();
+            }
+        }
+
+        private float _GetSeconds()
+        {
+            return _running ? _elapsed + (Time.realtimeSinceStartup - _runningSince) : _elapsed;
+        }
+
+        private void _DeleteStored()
+        {
+            PlayerPrefs.DeleteKey(_paramKey);
+            PlayerPrefs.DeleteKey(_secondsKey);
+            PlayerPrefs.Save();
+        }
+    }
     
     /// <summary>
     /// Every element whose mode equals the current mode is applied on each change, and elements for
@@ -79,17 +170,21 @@
     }
 
     // for stay duration track
-    private float _trackTime;
-    /// <summary>
-    /// _trackTime measures the stay per top-level mode and _trackDetailTime the stay per mode plus
-    /// sub-scene. Both stay 0 until Start finishes, and 0 turns reporting off.
-    /// </summary>
-    private float _trackDetailTime;
+    private readonly StayTimer _modeStay = new StayTimer("evn_duration");
+    /// <summary>
+    /// _modeStay measures the stay per top-level mode and _detailStay the stay per mode plus
+    /// sub-scene. Both begin at the end of Start and report nothing of their own before that.
+    /// </summary>
+    private readonly StayTimer _detailStay = new StayTimer("evn_duration_detail");
 
     public event Action onModeChanged;
     
     private void Start()
     {
+        // Stays that were cut off last time go out before anything this visit reports.
+        _modeStay.ReportStored();
+        _detailStay.ReportStored();
+
         // On route 1 with the Board tutorial unfinished, the scene starts in Apartment mode and
         // runs the Apartment tutorial step if that part is incomplete. In every other case it
         // starts on the board and offers tutorial popup 1 once the protocol is agreed and Board is
@@ -112,10 +207,44 @@
                 PopupManager.Instance.ShowPopupTutorial(1);
             }
         }
-        // Seeded after ChangeMode, so the startup call to TrackDetailStayDuration still sees 0 and
-        // reports nothing.
-        _trackTime = Time.realtimeSinceStartup;
-        _trackDetailTime = Time.realtimeSinceStartup;
+        // Begun after ChangeMode, so the startup call to TrackDetailStayDuration reports nothing.
+        _modeStay.Begin();
+        _detailStay.Begin();
+    }
+
+    private void OnEnable()
+    {
+        _ResumeStays();
+    }
+
+    // Also runs when the scene is unloaded or the app quits, which leaves the stays stored.
+    private void OnDisable()
+    {
+        _SuspendStays();
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            _SuspendStays();
+        }
+        else if (enabled)
+        {
+            _ResumeStays();
+        }
+    }
+
+    private void _SuspendStays()
+    {
+        _modeStay.Suspend(_mode.ToString());
+        _detailStay.Suspend(_GetDetailParam());
+    }
+
+    private void _ResumeStays()
+    {
+        _modeStay.Resume();
+        _detailStay.Resume();
     }
 
     public void GotoBoard()
@@ -181,35 +310,15 @@
 
     public void TrackStayDuration()
     {
-        // Example: entering Apartment at 10 s and leaving at 70 s sends evn_duration with param
-        // Apartment and value 60, then restarts the timer at 70.
-        if (_trackTime > 0)
-        {
-            TrackUtil.CustomEvent("evn_duration", _mode.ToString(), (Time.realtimeSinceStartup - _trackTime).ToString(), string.Empty);
-            _trackTime = Time.realtimeSinceStartup;
-        }
+        // Example: entering Apartment at 10 s and leaving at 70 s without an interruption sends
+        // evn_duration with param Apartment and value 60, then restarts the timer at 70. With 20 s
+        // of that in the background the value is 40.
+        _modeStay.Report(_mode.ToString());
     }
  
     public void TrackDetailStayDuration()
     {
-        if (_trackDetailTime > 0)
-        {
-            // The label joins mode and sub-scene, for example Apartment_Garden or Business_Shop;
-            // Default mode has no sub-scene and uses the mode name alone.
-            switch (_mode)
-            {
-                case Mode.Default:
-                    TrackUtil.CustomEvent("evn_duration_detail", _mode.ToString(), (Time.realtimeSinceStartup - _trackDetailTime).ToString(), string.Empty);
-                    break;
-                case Mode.Apartment:
-                    TrackUtil.CustomEvent("evn_duration_detail", _mode.ToString() + "_" + _apartmentSceneType.ToString(), (Time.realtimeSinceStartup - _trackDetailTime).ToString(), string.Empty);
-                    break;
-                case Mode.Business:
-                    TrackUtil.CustomEvent("evn_duration_detail", _mode.ToString() + "_" + _businessSceneType.ToString(), (Time.realtimeSinceStartup - _trackDetailTime).ToString(), string.Empty);
-                    break;
-            }
-            _trackDetailTime = Time.realtimeSinceStartup;
-        }
+        _detailStay.Report(_GetDetailParam());
     }
     
     public void ChangeMode(Mode mode, ApartmentSceneType asType = ApartmentSceneType.Default, BusinessSceneType bsType = BusinessSceneType.Default)
@@ -262,6 +371,23 @@
     }
 
     /// <summary>
+    /// The label joins mode and sub-scene, for example Apartment_Garden or Business_Shop; Default
+    /// mode has no sub-scene and uses the mode name alone.
+    /// </summary>
+    private string _GetDetailParam()
+    {
+        switch (_mode)
+        {
+            case Mode.Apartment:
+                return _mode.ToString() + "_" + _apartmentSceneType.ToString();
+            case Mode.Business:
+                return _mode.ToString() + "_" + _businessSceneType.ToString();
+            default:
+                return _mode.ToString();
+        }
+    }
+
+    /// <summary>
     /// Shows an object by setting its local z to 0 and hides it by pushing local z to -1000,
     /// keeping x and y. GameObjects stay active, and behaviours are switched only through enabled.
     /// </summary>
